When there is no PIT/ZG amount to add, the income and cost screen still shows the total row under the single amount the user has just typed. The row then repeats the same figure and suggests that something else was counted. Show the total only when it tells the user something: when the PIT/ZG row is on screen, when the total differs from the entered amount, or when the total itself fails validation. A form with nothing entered and a zero total should not show it either. The row must appear or disappear in the response to each edit.

The question has three answers: the editable Czy:zPL, and the read-only Czy:zZG and Czy:Suma. Czy:zZG already gets a computed flag, P_Czy_zZG_Visible, which is true only when its amount is greater than zero. Czy:Suma is built through the shorter AnswerDefinition call with no such flag, and its AnswerUpdate in SetValue carries only a value and a validation result. The total therefore has no way to leave the screen, whatever the amounts are.

Take an entered amount of 100 with a zZG of 0, and assume the total is 100, as it probably is when nothing else contributes. Today the zZG row is hidden, yet the Suma row still stands under the field and says 100 again. With the new condition P_Czy_zZG_Visible is false, the two currency texts are equal, and the row goes away unless the total fails validation. With 100 entered, a zZG of 150 and a total of 250, the first check is true and both read-only rows are shown, exactly as now.

The simplest rule would be to reuse P_Czy_zZG_Visible for both rows. I don't want that, because it assumes the total is always the entered amount plus the PIT/ZG amount. The total comes from its own wrapper, and a negative zZG would hide its row while still probably changing the total. Comparing the total with the entered amount is safer: a total that disagrees with the field above it is never hidden. The zZG flag stays as the first check, so the two read-only rows still appear together whenever there is a PIT/ZG amount, even if the field is blank and the total only repeats that amount.

I compare the results of ToString(FieldType.Currency) rather than the NullableDecimal values. Those texts are what the rows display, so equal texts are precisely the case where the row repeats itself. It also avoids relying on how NullableDecimal defines equality, which would have to be checked first. Both sides use the same field type, so formatting alone should not make equal amounts look different.

A blank field needs its own branch. An empty amount probably renders as blank text while a total over nothing may well render as a zero, so a plain text comparison would show the total on a fresh form and hide it once the user types. When the entered text is blank, the row is therefore shown only if the total is above or below zero. The greater-than comparison with 0 is already used for zZG, and C# requires the less-than operator to be declared alongside it, so both checks are available.

Validation is the case that could do real harm. Next collects results for Suma as well as zPL, and any result blocks navigation. If the total were hidden while its own check failed, the user would be stuck with a message attached to a row that is not there. So the form adds one more condition: while the total fails validation, its row stays on screen even if it repeats the entered amount.

For that I go through AddValidateResult and look at the Count of a throwaway dictionary instead of inspecting what Validate returns. That way the form takes a failure to be whatever AddValidateResult records as one, and I needn't guess whether a passing check yields null or an empty text. The alternative, moving the total's message onto the zPL answer, would change which key callers get back and could collide with a message already there. Next itself can then stay as it is. The cost is that Validate also runs when the question is first built; it is probably a plain read, but that is worth confirming.

The flag has to reach both places that describe the row. GetQuestionForm decides the first display, and SetValue has to send the flag again, or the row would keep its old state after an edit. Both can use call shapes that the zZG row already uses, so AnswerDefinition and AnswerUpdate need nothing new. In SetValue the answers are re-read after the new amount is stored, so the flag matches the total sent in the same response.

The constructor keeps its parameters, so pages 3 and 4 of PIT_36, which both create this sub-wizard, need no change and both get the new behaviour. The Czy:Suma answer is still returned every time with its value, label and help; only its visibility can differ. Two comments say that the total has no flag of its own, and they have to be corrected.

Tests should pin the equal case with no PIT/ZG amount as hidden, the zZG of 150 as shown, and a total that differs from the entry without a zZG row as shown. Next to those belong a blank field with a zero total, which is hidden, and a failing total equal to the entry, which stays visible. One more should call SetValue and check that the returned Czy:Suma update carries the same visibility as a freshly built question.

@@ -163,7 +163,7 @@
 
         /// <summary>
         /// The row is shown only when the zZG amount compares greater than zero; for example, 150
-        /// shows it and 0 hides it. The Suma row has no such flag.
+        /// shows it and 0 hides it. Whenever this row is shown, the Suma row is shown as well.
         /// </summary>
         internal bool P_Czy_zZG_Visible // Przychody, koszty lub składki zgodnie z zPITZG.
         {
@@ -189,6 +189,32 @@
             get
             {
                 return _p_Przychody_Czy_Suma_Wrapper?.GetValue() ?? NullableDecimal.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The total gets a row only when it says more than the entered amount. It always
+        /// accompanies the zZG row; without that row it is shown when its text differs from the
+        /// zPL text. For example, a total of 100 under an entered 100 is hidden.
+        /// </summary>
+        internal bool P_Czy_Suma_Visible // Suma przychodów, kosztów lub składek.
+        {
+            get
+            {
+                if (P_Czy_zZG_Visible)
+                {
+                    return true;
+                }
+
+                var entered = _p_Przychody_Czy_zPL.ToString(FieldType.Currency);
+
+                // With nothing entered, a zero total says no more than the blank field.
+                if (string.IsNullOrWhiteSpace(entered))
+                {
+                    return _p_Przychody_Czy_Suma > 0 || _p_Przychody_Czy_Suma < 0;
+                }
+
+                return _p_Przychody_Czy_Suma.ToString(FieldType.Currency) != entered;
             }
         }
 
@@ -276,12 +302,12 @@
         {
             var questions = new List<QuestionDefinition>(1);
 
-            // One question with three answers. Only zPL is editable, and only zZG receives the
-            // computed visibility flag.
+            // One question with three answers. Only zPL is editable and always shown; zZG and Suma
+            // receive computed visibility flags.
             var q_Czy = new QuestionDefinition("Czy", _wizard.P_Czy_DisplayText, "", QuestionType.Three);
             q_Czy.AddAnswer(new AnswerDefinition("Czy:zPL", _wizard._p_Przychody_Czy_zPL.ToString(FieldType.Currency), $"{_wizard.P_Czy_zPL_DisplayText}{_wizard._p_Przychody_Czy_zPL_Wrapper?.WizardFormReference}:", AnswerType.Decimal, _wizard._p_Przychody_Czy_zPL_Wrapper?.GetHelp(), false, true));
             q_Czy.AddAnswer(new AnswerDefinition("Czy:zZG", _wizard._p_Przychody_Czy_zZG.ToString(FieldType.Currency), _wizard.P_Czy_zZG_DisplayText, AnswerType.Decimal, _wizard._p_Przychody_Czy_zZG_Wrapper?.GetHelp(), _wizard.P_Czy_zZG_Visible, false, false));
-            q_Czy.AddAnswer(new AnswerDefinition("Czy:Suma", _wizard._p_Przychody_Czy_Suma.ToString(FieldType.Currency), _wizard.P_Czy_Suma_DisplayText, AnswerType.Decimal, _wizard._p_Przychody_Czy_Suma_Wrapper?.GetHelp(), false, false));
+            q_Czy.AddAnswer(new AnswerDefinition("Czy:Suma", _wizard._p_Przychody_Czy_Suma.ToString(FieldType.Currency), _wizard.P_Czy_Suma_DisplayText, AnswerType.Decimal, _wizard._p_Przychody_Czy_Suma_Wrapper?.GetHelp(), IsSumaVisible(), false, false));
 
             questions.Add(q_Czy);
 
@@ -317,7 +343,7 @@
                 new AnswerUpdate("Czy"),
                 new AnswerUpdate("Czy:zPL", _wizard._p_Przychody_Czy_zPL.ToString(FieldType.Currency), _wizard._p_Przychody_Czy_zPL_Wrapper?.Validate()),
                 new AnswerUpdate("Czy:zZG", _wizard._p_Przychody_Czy_zZG.ToString(FieldType.Currency), _wizard.P_Czy_zZG_Visible, _wizard._p_Przychody_Czy_zZG_Wrapper?.Validate()),
-                new AnswerUpdate("Czy:Suma", _wizard._p_Przychody_Czy_Suma.ToString(FieldType.Currency), _wizard._p_Przychody_Czy_Suma_Wrapper?.Validate()),
+                new AnswerUpdate("Czy:Suma", _wizard._p_Przychody_Czy_Suma.ToString(FieldType.Currency), IsSumaVisible(), _wizard._p_Przychody_Czy_Suma_Wrapper?.Validate()),
             };
 
             return answerUpdates;
@@ -374,6 +400,24 @@
         }
 
         /// <summary>
+        /// The total also stays on screen while its own validation fails, so a message that blocks
+        /// Next always has a row to appear in.
+        /// </summary>
+        private bool IsSumaVisible()
+        {
+            if (_wizard.P_Czy_Suma_Visible)
+            {
+                return true;
+            }
+
+            var validateResults = new Dictionary<string, string>();
+
+            AddValidateResult(validateResults, "Czy:Suma", _wizard._p_Przychody_Czy_Suma_Wrapper?.Validate());
+
+            return validateResults.Count > 0;
+        }
+
+        /// <summary>
         /// Validates zPL and Suma only. Any result blocks navigation and is returned; otherwise the
         /// parent wizard advances and null is returned.
         /// </summary>
